The sign-up form only tells the user what is wrong after they tap Register, and then one problem at a time through alerts. The password rules in particular are a guessing game. The page should be able to show, as the user types, whether the required fields are filled and which password rules are met.

The username availability result also goes stale. After a successful check, editing the username leaves it marked available. A slow check that finishes after an edit can mark the new name with the old answer.

Tapping Register should still validate and alert exactly as it does now.

At the moment the view model holds the form fields as plain properties that do nothing beyond raising change notifications. Every judgement about them happens inside ValidateFieldsAsync, and only when SignUp runs. It checks for blanks with string.IsNullOrWhiteSpace across five fields and shows one alert. Then it runs the password regex with a 250 ms timeout and shows a second alert. Then it reads IsPasswordConfirmationValid. The page therefore has nothing to bind to for inline feedback. The user learns that "abcdefg1" is unacceptable only after tapping Register and reading an alert. They then have to work out from the message which of the five rules they missed.

Username availability has a separate weakness. CheckUsernameAvailability writes IsUsernameValid, and nothing ever resets it. If "bob" comes back available, IsUsernameValid is true. The user then types "bobby" and the flag still says true, though nobody has checked "bobby". The method also awaits IsUsernameAvailableAsync(Username) and assigns the result unconditionally. A check started for "bob" that completes after the user has typed "bobby" stamps the old answer onto the new name. There is also no way for the page to tell "checked and taken" from "not checked yet", because both are false.

My plan is to make the view model keep derived validation state current as the fields change, and have ValidateFieldsAsync read that state instead of recomputing it. Prism's BindableBase has a SetProperty overload that takes an Action invoked after the storage changes. This view model derives from ViewModelBase, which is a Prism view model, so the overload is available. Each field setter passes a callback. FirstName, LastName and ReferenceNumber refresh a single AreRequiredFieldsComplete flag. Password refreshes the password checklist and the required-fields flag. Username resets the availability state and refreshes the required-fields flag. SetProperty only invokes the callback when the value actually changes. The backing fields are only ever written through these setters, so the derived flags cannot drift from the fields. Their defaults, all false, match the initial null fields except PasswordHasNoWhitespace, which an empty password would make true.

For the password I expose one flag per rule the regex encodes: PasswordHasMinimumLength, PasswordHasDigit, PasswordHasUppercase, PasswordHasLowercase and PasswordHasNoWhitespace. I also expose IsPasswordFormatValid, which is the full pattern. I keep the full pattern as the single authority for IsPasswordFormatValid rather than ANDing the checklist flags. That way the accept/reject decision stays byte-for-byte the same regex, now held in a PasswordPattern constant. The individual flags use the same character classes, \d, [A-Z], [a-z] and \s, so they agree with the pattern. ASCII-only [A-Z] means "É" does not count as uppercase in either place. For length I compare Password.Length to a PasswordMinimumLength constant of 8. The pattern's {8,} counts characters of a whitespace-free string, so the two agree whenever whitespace is absent. When whitespace is present the whitespace flag is what fails.

Take "abcdefg1" as an example. Today a Register tap shows the password requirements alert and nothing else. With the change, as soon as it is typed, PasswordHasMinimumLength, PasswordHasDigit, PasswordHasLowercase and PasswordHasNoWhitespace are true. PasswordHasUppercase is false, so IsPasswordFormatValid is false. Tapping Register still shows the same requirements alert. "Abcdefg1" makes every flag true and passes, as the existing comment promises.

Regex calls now happen in a setter that runs on every keystroke, and that changes how the timeout should be handled. Today a RegexMatchTimeoutException would escape ValidateFieldsAsync into an async void method. In a binding setter it would surface from the UI. A helper, IsPasswordMatch, wraps Regex.IsMatch with the same RegexOptions.None and the 250 ms timeout held in a static field. It treats a timeout as no match. On Register that means the requirements alert appears instead of an exception. A password is short and the patterns are simple, so a timeout is realistically unreachable. The comment in ValidateFieldsAsync that says the limit makes Regex throw becomes false, though, so I rewrite it to describe the new outcome. One odd case is a timeout on the \s probe, which would report no whitespace. It does not matter, because IsPasswordFormatValid, the deciding flag, falls to false on its own timeout.

ValidateFieldsAsync keeps its order, its three alerts with the same resource strings, and its false/true returns. Only the first two conditions change, to !AreRequiredFieldsComplete and !IsPasswordFormatValid. AreRequiredFieldsComplete uses exactly the five IsNullOrWhiteSpace checks the old condition used, so a whitespace-only last name is still treated as missing. The confirmation check is untouched. IsPasswordConfirmationValid is still a public settable property. The page's code-behind compares the two password entries and writes the result into it, and that keeps compiling and working. The summary comment on that flag stays true.

For username freshness I add IsUsernameChecked. It is true only when IsUsernameValid reflects a determination for the current Username. Any change to Username sets IsUsernameValid to false and IsUsernameChecked to false. Resetting IsUsernameValid is deliberate. A page bound only to IsUsernameValid used to keep showing "available" for an unchecked name, and now it stops doing that. With IsUsernameChecked the page can also show a neutral state instead of "taken". A blank username still sets IsUsernameValid to false without calling the service, and now also marks it checked, because blank is a definite answer.

To stop stale answers, CheckUsernameAvailability captures Username into a local before awaiting. It applies the result only if Username still equals that local when the call returns. Suppose a check starts for "bob" and the user types "bobby" before it finishes. Today "bobby" gets bob's answer. With the change the answer is dropped, and "bobby" remains unchecked until the command runs again. I considered disabling the command while a check is in flight, with a busy flag and ObservesProperty, as SignUpCommand does with IsBusy. But that would block the re-check for the edited name and leave it unchecked, which is worse. Overlapping calls are harmless under the equality guard, so CanCheckUsernameAvailability stays as it is.

I am not changing CanSignUp to require AreRequiredFieldsComplete. That would make the missing-fields alert unreachable and suppress the "Client side validation failed" analytics event. The task asks for the Register tap to behave as it does now. SignUp itself, its analytics, its connectivity handling and the fromPage routing stay as they are.

All the new state properties use private setters. They are derived and should not be written by the page, unlike the existing public-set properties that the page or code-behind feed. Nothing existing is renamed, and no new imports are needed. RegexMatchTimeoutException lives in System.Text.RegularExpressions, which is already imported, and the timeout keeps the fully qualified System.TimeSpan style the file uses.

A test should pin down several things. Each checklist flag after setting Password to "abcdefg1", "Abcdefg1", "Abc def1" and "Ab1". AreRequiredFieldsComplete going true only once all five fields are non-blank, and back to false when one is set to spaces. ValidateFieldsAsync still showing the same alerts in the same order. Changing Username after a successful check resetting both IsUsernameValid and IsUsernameChecked. And a delayed IsUsernameAvailableAsync whose result is ignored when Username changed during the await.

@@ -24,6 +24,10 @@
 		private const string RegisterPageEventTag = "RegisterPage: ";
 		private const string RegisterButtonTapped = "RegisterPage: Register button tapped";
 
+		private const string PasswordPattern = @"^(?=.*\d)(?=.*[A-Z])(?=.*[a-z])([^\s]){8,}$";
+		private const int PasswordMinimumLength = 8;
+		private static readonly System.TimeSpan PasswordRegexTimeout = System.TimeSpan.FromMilliseconds(250);
+
 		private readonly IStatusDataService m_statusDataService;
 		private readonly INavigationService m_navigationService;
 		private readonly IPageDialogService m_dialogService;
@@ -34,35 +38,35 @@
 		public string Username
 		{
 			get => m_username;
-			set => SetProperty(ref m_username, value);
+			set => SetProperty(ref m_username, value, OnUsernameChanged);
 		}
 
 		private string m_firstName;
 		public string FirstName
 		{
 			get => m_firstName;
-			set => SetProperty(ref m_firstName, value);
+			set => SetProperty(ref m_firstName, value, UpdateRequiredFieldsState);
 		}
 
 		private string m_lastName;
 		public string LastName
 		{
 			get => m_lastName;
-			set => SetProperty(ref m_lastName, value);
+			set => SetProperty(ref m_lastName, value, UpdateRequiredFieldsState);
 		}
 
 		private string m_referenceNumber;
 		public string ReferenceNumber
 		{
 			get => m_referenceNumber;
-			set => SetProperty(ref m_referenceNumber, value);
+			set => SetProperty(ref m_referenceNumber, value, UpdateRequiredFieldsState);
 		}
 
 		private string m_password;
 		public string Password
 		{
 			get => m_password;
-			set => SetProperty(ref m_password, value);
+			set => SetProperty(ref m_password, value, OnPasswordChanged);
 		}
 
 		/// <summary>
@@ -80,6 +84,73 @@
 		{
 			get => m_isUsernameValid;
 			set => SetProperty(ref m_isUsernameValid, value);
+		}
+
+		/// <summary>
+		/// True once IsUsernameValid holds the result of an availability check for the current
+		/// Username; set back to false whenever Username changes.
+		/// </summary>
+		private bool m_isUsernameChecked;
+		public bool IsUsernameChecked
+		{
+			get => m_isUsernameChecked;
+			private set => SetProperty(ref m_isUsernameChecked, value);
+		}
+
+		/// <summary>
+		/// True when Username, FirstName, LastName, ReferenceNumber and Password are all non-blank.
+		/// Kept up to date by the field setters.
+		/// </summary>
+		private bool m_areRequiredFieldsComplete;
+		public bool AreRequiredFieldsComplete
+		{
+			get => m_areRequiredFieldsComplete;
+			private set => SetProperty(ref m_areRequiredFieldsComplete, value);
+		}
+
+		/// <summary>
+		/// True when Password satisfies the full password pattern. Kept up to date by the Password setter.
+		/// </summary>
+		private bool m_isPasswordFormatValid;
+		public bool IsPasswordFormatValid
+		{
+			get => m_isPasswordFormatValid;
+			private set => SetProperty(ref m_isPasswordFormatValid, value);
+		}
+
+		private bool m_passwordHasMinimumLength;
+		public bool PasswordHasMinimumLength
+		{
+			get => m_passwordHasMinimumLength;
+			private set => SetProperty(ref m_passwordHasMinimumLength, value);
+		}
+
+		private bool m_passwordHasDigit;
+		public bool PasswordHasDigit
+		{
+			get => m_passwordHasDigit;
+			private set => SetProperty(ref m_passwordHasDigit, value);
+		}
+
+		private bool m_passwordHasUppercase;
+		public bool PasswordHasUppercase
+		{
+			get => m_passwordHasUppercase;
+			private set => SetProperty(ref m_passwordHasUppercase, value);
+		}
+
+		private bool m_passwordHasLowercase;
+		public bool PasswordHasLowercase
+		{
+			get => m_passwordHasLowercase;
+			private set => SetProperty(ref m_passwordHasLowercase, value);
+		}
+
+		private bool m_passwordHasNoWhitespace;
+		public bool PasswordHasNoWhitespace
+		{
+			get => m_passwordHasNoWhitespace;
+			private set => SetProperty(ref m_passwordHasNoWhitespace, value);
 		}
 
 		/// <summary>
@@ -212,14 +283,74 @@
 
 		private async void CheckUsernameAvailability()
 		{
+			var username = Username;
+
 			// A blank username is marked invalid without calling the service.
-			if (string.IsNullOrWhiteSpace(Username))
+			if (string.IsNullOrWhiteSpace(username))
 			{
 				IsUsernameValid = false;
+				IsUsernameChecked = true;
 				return;
 			}
 
-			IsUsernameValid = await m_accountDataService.IsUsernameAvailableAsync(Username);
+			var isAvailable = await m_accountDataService.IsUsernameAvailableAsync(username);
+
+			// Discard the answer if the username was edited while the check was running; it belongs
+			// to the old value.
+			if (username == Username)
+			{
+				IsUsernameValid = isAvailable;
+				IsUsernameChecked = true;
+			}
+		}
+
+		private void OnUsernameChanged()
+		{
+			// An availability result only applies to the username it was checked for.
+			IsUsernameValid = false;
+			IsUsernameChecked = false;
+			UpdateRequiredFieldsState();
+		}
+
+		private void OnPasswordChanged()
+		{
+			UpdatePasswordRequirementsState();
+			UpdateRequiredFieldsState();
+		}
+
+		private void UpdateRequiredFieldsState()
+		{
+			AreRequiredFieldsComplete = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(FirstName) &&
+				!string.IsNullOrWhiteSpace(ReferenceNumber) && !string.IsNullOrWhiteSpace(LastName) &&
+				!string.IsNullOrWhiteSpace(Password);
+		}
+
+		private void UpdatePasswordRequirementsState()
+		{
+			var password = Password ?? string.Empty;
+
+			PasswordHasMinimumLength = password.Length >= PasswordMinimumLength;
+			PasswordHasDigit = IsPasswordMatch(password, @"\d");
+			PasswordHasUppercase = IsPasswordMatch(password, "[A-Z]");
+			PasswordHasLowercase = IsPasswordMatch(password, "[a-z]");
+			PasswordHasNoWhitespace = !IsPasswordMatch(password, @"\s");
+			IsPasswordFormatValid = IsPasswordMatch(password, PasswordPattern);
+		}
+
+		/// <summary>
+		/// Runs a password pattern with the regex time limit; a match that runs past the limit counts
+		/// as no match.
+		/// </summary>
+		private static bool IsPasswordMatch(string password, string pattern)
+		{
+			try
+			{
+				return Regex.IsMatch(password, pattern, RegexOptions.None, PasswordRegexTimeout);
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -228,8 +359,8 @@
 		/// </summary>
 		private async Task<bool> ValidateFieldsAsync()
 		{
-			if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(ReferenceNumber) ||
-				string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Password))
+			// The field setters keep AreRequiredFieldsComplete and IsPasswordFormatValid current.
+			if (!AreRequiredFieldsComplete)
 			{
 				await m_dialogService.DisplayAlertAsync(
 					AppResources.MissingRequiredFieldsTitleAlert,
@@ -239,9 +370,10 @@
 			}
 
 			// Requires at least 8 non-whitespace characters including a digit, an uppercase and a
-			// lowercase letter; for example "Abcdefg1" passes and "abcdefg1" fails. The 250 ms
-			// limit makes Regex throw a timeout exception instead of running on.
-			if (!Regex.IsMatch(Password, @"^(?=.*\d)(?=.*[A-Z])(?=.*[a-z])([^\s]){8,}$", RegexOptions.None, System.TimeSpan.FromMilliseconds(250)))
+			// lowercase letter; for example "Abcdefg1" passes and "abcdefg1" fails. A match that
+			// runs past the 250 ms limit counts as a failure, so this alert is shown instead of an
+			// exception escaping.
+			if (!IsPasswordFormatValid)
 			{
 				await m_dialogService.DisplayAlertAsync(
 					AppResources.PasswordRequirmentsTitleAlert,
